Kit lists break when a catalog file is saved with quoted cells, as spreadsheet programs do for text holding a semicolon, a quote or a line break. A name such as "10 кОм; 1%" is cut at the semicolon, shifting description and stock, and quoted column titles make the whole file silently disappear. Quoted cells should read as the text the user typed, with doubled quotes as one quote and a line break inside a cell as a space. Files without quoted cells, and cells with stray or unbalanced quotes, should read as they do today.

The loader reads each kit file with File.ReadAllLines and then calls Split(';') on the header and on every row. That is enough for files typed by hand, but it gives the double quote no meaning at all. In a semicolon-separated file a quote is how a cell says that the semicolon inside it belongs to the text, and spreadsheet programs write it that way whenever a cell needs it.

Take a header of символ;наименование;описание;остаток and a row res-fixed;"10 кОм; 1%";выводной;25. Today the split produces five fields: res-fixed, then "10 кОм with its opening quote, then a space and 1%" with the closing quote, then выводной, then 25. The name column therefore holds half a name, the description column holds the other half, and the stock column holds the word выводной. Nothing rejects this row, because it reaches both required columns and both are non-empty.

The header has a worse failure. Col trims each title and compares it with the expected name, but it does not strip quotes. If a program quotes every cell, the first title is "символ" with the quotes included, Col returns -1, and the check on cSymbol and cName skips the file. The user sees no items and no reason for it.

This matters beyond display. The properties panel writes the chosen item's Value into the part, so a truncated or quote-wrapped name does not stay in the drop-down; it goes into the scheme. That makes it worth solving in the reader, before any item is built.

Stripping quotes from each field after the split would fix the header case and a simple "10 кОм" cell, but not the semicolon case, since by then the cell is already in two pieces. Making the split of a single line aware of quotes would handle semicolons but still not a line break inside a cell, because ReadAllLines has already cut the row. The text has to be scanned as a whole, so I read it with File.ReadAllText, still as UTF-8, and let one scanner decide where both fields and rows end.

A general-purpose CSV library is more than this needs. The separator is fixed, the required columns are already found by Col, and the result only has to be an array of strings per row so that the checks below keep working. Three small helpers and a row splitter in the same class are sufficient, and StringBuilder is not even required, because a quoted cell can be taken as a substring and then cleaned.

The delicate part is deciding when a quote is really quoting. Component names can contain a quote as an inch mark, so a cell like 1/4" must keep it. I treat a cell as quoted only if the quote is its very first character and the matching closing quote is followed directly by a semicolon, a line break or the end of the text. Anything else, such as "10k" 1% or an opening quote that never closes, falls back to reading up to the next separator with the quotes kept, which is what the split yields now.

That fallback also limits the damage from a typo. Without it, a single unclosed quote would swallow the rest of the file into one cell. One risk remains: a stray quote at the start of a cell can pair with a later quote that happens to stand right before a separator, and the rows between them then merge. Any reader that allows line breaks inside cells has this ambiguity, and I accept it, since such text is indistinguishable from a valid quoted cell.

Inside a quoted cell, a doubled quote becomes one quote. The closing quote is found by skipping pairs, so every quote left in the content belongs to a pair and a plain replacement is safe. For "щуп 1/4""" the result is щуп 1/4" with a single inch mark. A cell consisting of just "" becomes an empty string, so a row with an empty quoted name is now dropped by the existing non-empty check instead of offering a value made of two quote characters.

For a line break inside a cell I choose a space over keeping the break. KitItem displays as its Value and that value is copied into a part, where a multi-line string would be awkward at best. Line endings are normalised to a single newline character before scanning, so a carriage return plus newline gives one space and not two. ReadAllLines accepts all three usual endings as row ends, and the normalisation keeps that true.

The row boundaries have to match the old ones for files without quotes. A final line break must not create an extra row, a blank line still gives a row with one empty field, and a semicolon at the very end of the text must still open a last empty field, as Split does. The blank row remains harmless: the two required titles differ, so one of their columns is at least 1, and a one-field row is too short. The check for fewer than two entries keeps its meaning, now counting rows and not physical lines.

The byte order mark needs a little care. The header currently trims a leftover mark from its first line. I move that trim to the whole text before scanning, because a mark sitting in front of a quoted first title would hide the opening quote and send the title down the fallback path. For an unquoted header the outcome is the same as before.

With the new scan, the example row gives four fields: res-fixed, 10 кОм; 1%, выводной and 25. Description and stock land in their own columns again. A header of "символ";"наименование" yields the bare titles, Col finds them at positions 0 and 1, and the file loads. A scheme that already stores a value with quotes around it is probably left as it is, since this only changes what the lists offer.

Tests should pin the two examples above, a doubled quote, a line break inside a cell with each kind of line ending, and an empty quoted name. Just as important are the unchanged cases: an inch mark inside an unquoted cell, an opening quote that never closes, text after a closing quote, a trailing semicolon, and files with and without a final line break. For those the fields should equal what splitting each line on the semicolon gives.

@@ -4,6 +4,8 @@
  * canonical symbol ID until Reset clears it and the next For reads again. Alias maps several
  * symbol names to one ID, both when looking up and when reading rows, so their items merge into
  * one list.
+ * A cell may be wrapped in double quotes, as spreadsheets save it. It can then hold semicolons,
+ * line breaks (read as spaces) and doubled quotes (read as one quote).
  */
 using System;
 using System.Collections.Generic;
@@ -14,7 +16,8 @@
 namespace SchemeEditor.View
 {
     /// <summary>
-    /// ToString returns Value, so a list of items displays as their values.
+    /// ToString returns Value, so a list of items displays as their values. Text read from a kit
+    /// file is always a single line.
     /// </summary>
     public sealed class KitItem
     {
@@ -27,6 +30,7 @@
     /// <summary>
     /// Номиналы из наборов: файлы «Набор*.csv» в папке каталога деталей,
     /// сгруппированные по символу (с учётом синонимов имён символов).
+    /// Ячейки файлов могут быть заключены в двойные кавычки.
     /// </summary>
     public static class KitValues
     {
@@ -76,22 +80,24 @@
                 if (!Directory.Exists(folder)) return map;
                 foreach (var file in Directory.GetFiles(folder, "Набор*.csv"))
                 {
-                    string[] lines;
+                    string text;
                     // A file that cannot be read is skipped; the remaining files still load.
-                    try { lines = File.ReadAllLines(file, Encoding.UTF8); }
+                    try { text = File.ReadAllText(file, Encoding.UTF8); }
                     catch (IOException) { continue; }
                     catch (UnauthorizedAccessException) { continue; }
                     // Files with no rows after the header are skipped.
-                    if (lines.Length < 2) continue;
-                    var head = lines[0].TrimStart('\uFEFF').Split(';');
+                    // The byte order mark goes first, or it would hide a quote that opens the header.
+                    var rows = SplitRows(text.TrimStart('\uFEFF'));
+                    if (rows.Count < 2) continue;
+                    var head = rows[0];
                     // Header names are compared trimmed and ignoring case. "символ" and
                     // "наименование" are required; description and stock are optional.
                     int cSymbol = Col(head, "символ"), cName = Col(head, "наименование"),
                         cDesc = Col(head, "описание"), cStock = Col(head, "остаток");
                     if (cSymbol < 0 || cName < 0) continue;
-                    for (int i = 1; i < lines.Length; i++)
+                    for (int i = 1; i < rows.Count; i++)
                     {
-                        var f = lines[i].Split(';');
+                        var f = rows[i];
                         // A row must reach both required columns and have non-empty symbol and
                         // name fields.
                         if (f.Length <= Math.Max(cSymbol, cName) || f[cSymbol].Length == 0 || f[cName].Length == 0) continue;
@@ -116,6 +122,31 @@
             return map;
         }
 
+        /// <summary>
+        /// Splits the text of a file into rows of fields. A line break inside a quoted field does
+        /// not end the row, and one at the very end of the text does not start another.
+        /// </summary>
+        static List<string[]> SplitRows(string text)
+        {
+            text = text.Replace("\r\n", "\n").Replace('\r', '\n');
+            var rows = new List<string[]>();
+            var fields = new List<string>();
+            int pos = 0;
+            while (pos < text.Length)
+            {
+                fields.Add(ReadField(text, ref pos));
+                // ReadField stops at a separator, at a line break or at the end of the text.
+                bool more = pos < text.Length && text[pos] == ';';
+                pos++;
+                if (more && pos < text.Length) continue;
+                // A separator that ends the text is followed by one last empty field.
+                if (more) fields.Add("");
+                rows.Add(fields.ToArray());
+                fields.Clear();
+            }
+            return rows;
+        }
+
         static int Col(string[] head, string name)
         {
             // Returns the first matching column, or −1 if no header cell matches.
@@ -123,5 +154,40 @@
                 if (string.Equals(head[i].Trim(), name, StringComparison.OrdinalIgnoreCase)) return i;
             return -1;
         }
+
+        /// <summary>
+        /// Reads the field at pos and moves pos to the character that ends it.
+        /// </summary>
+        static string ReadField(string text, ref int pos)
+        {
+            int start = pos, close = ClosingQuote(text, start);
+            if (close >= 0)
+            {
+                pos = close + 1;
+                return text.Substring(start + 1, close - start - 1).Replace("\"\"", "\"").Replace('\n', ' ');
+            }
+            while (!EndsField(text, pos)) pos++;
+            return text.Substring(start, pos - start);
+        }
+
+        static int ClosingQuote(string text, int start)
+        {
+            // Returns −1 unless the quotes wrap the whole field. Stray quotes, such as inch marks
+            // or an opening quote that is never closed, are ordinary characters.
+            if (text[start] != '"') return -1;
+            for (int i = start + 1; i < text.Length; i++)
+            {
+                if (text[i] != '"') continue;
+                if (i + 1 == text.Length || text[i + 1] != '"') return EndsField(text, i + 1) ? i : -1;
+                // A doubled quote is part of the value.
+                i++;
+            }
+            return -1;
+        }
+
+        static bool EndsField(string text, int pos)
+        {
+            return pos >= text.Length || text[pos] == ';' || text[pos] == '\n';
+        }
     }
 }
